The in-game overlay in `Level.render` draws its three labels (play time, trophy target and stars left) by repeating the same four drawing calls each time. Each label should be drawn through one shared routine, so the box size, colours and anchor are defined once. The output must stay pixel-identical.

The overlay in `render` draws each label the same way. It sets a dark colour (0xFF111111) and fills a rectangle at the label's position, 2 px wider than `font.stringWidth(str)` and 2 px taller than `font.getHeight()`. Then it switches to white and draws the string at that position with TOP|LEFT anchoring. This block appears three times: for the timer at (2, 2), for the trophy label at (scr_w - str_w - 2, 2) and for the stars line at (2, str_h + 2). Only the position changes between them. If anyone adjusts the padding or colours, they have to repeat the change in three places, and the copies can drift. The "2 px larger" rule is written down only once, in a comment above the first copy.

I want a small private static helper that takes the graphics context, the font, the string and the top-left corner, and does the four calls. Each call site then only computes its position. I keep the positions at the call sites rather than passing an alignment flag, because only one label is right-aligned. Its x is simply `scr_w - font.stringWidth(str) - 2`, which is the same value the local `str_w` gave. The helper is static because it uses no instance state, like `sort` next to it. I move the backing-box comment onto the helper. I reword the right-alignment comment so it no longer refers to the local that disappears. The stars-line comment about sitting one font height below the timer still holds, because y becomes `font.getHeight() + 2`.

The draws and their order must not change. Each helper call issues the same setColor/fillRect/setColor/drawString sequence with the same arguments. The `str != null` and `collectibles_left > 0` guards stay exactly as they are.

Take a font height of 16, a trophy string 80 px wide, a stars string 50 px wide and scr_w 240. Today the trophy box is filled at (158, 2) with size 82×18 and its text is drawn at (158, 2). The stars box is at (2, 18) with size 52×18. With the helper, the trophy x is 240 − 80 − 2 = 158 and the box width is 2 + 80 = 82, so the result is the same. The stars call gets y = 16 + 2 = 18 and a 52×18 box, also the same. A test could record the calls made on the Graphics object before and after and compare them.

@@ -306,11 +306,7 @@
 			javax.microedition.lcdui.Font font = javax.microedition.lcdui.Font.getFont(javax.microedition.lcdui.Font.FACE_PROPORTIONAL, javax.microedition.lcdui.Font.STYLE_BOLD | javax.microedition.lcdui.Font.STYLE_ITALIC, javax.microedition.lcdui.Font.SIZE_MEDIUM);
 			g.setFont(font);
 			System.String str = StarifficEditorGame.MiscUtils.timeToString(this.play_time);
-			g.setColor(unchecked((int)0xFF111111));
-			// The backing box is 2 px larger than the text in each direction.
-			g.fillRect(2, 2, 2 + font.stringWidth(str), 2 + font.getHeight());
-			g.setColor(unchecked((int)0xFFFFFFFF));
-			g.drawString(str, 2 , 2, javax.microedition.lcdui.Graphics.TOP|javax.microedition.lcdui.Graphics.LEFT);
+			Level.drawLabel(g, font, str, 2, 2);
 			
 			// Shows the next trophy not yet beaten, or the best time once gold is reached.
 			// Example: gold 30s, silver 45s, bronze 60s and a best of 40s shows "Gold: 30s".
@@ -345,12 +341,8 @@
 			}
 			if (str != null)
 			{
-				int str_w = font.stringWidth(str);
-				g.setColor(unchecked((int)0xFF111111));
-				// Right-aligned: the box starts str_w + 2 px from the right edge.
-				g.fillRect(scr_w - str_w - 2, 2, 2 + str_w, 2 + font.getHeight());
-				g.setColor(unchecked((int)0xFFFFFFFF));
-				g.drawString(str, scr_w - str_w - 2 , 2, javax.microedition.lcdui.Graphics.TOP|javax.microedition.lcdui.Graphics.LEFT);
+				// Right-aligned: the box starts the text width plus 2 px from the right edge.
+				Level.drawLabel(g, font, str, scr_w - font.stringWidth(str) - 2, 2);
 			}
 
 			// Collectibles left:
@@ -358,12 +350,18 @@
 			{
 				str = "Stars: " + this.collectibles_left;
 				// The stars line sits one font height below the timer.
-				int str_h = font.getHeight();
-				g.setColor(unchecked((int)0xFF111111));
-				g.fillRect(2, str_h + 2, 2 + font.stringWidth(str), 2 + font.getHeight());
-				g.setColor(unchecked((int)0xFFFFFFFF));
-				g.drawString(str, 2 , str_h + 2, javax.microedition.lcdui.Graphics.TOP|javax.microedition.lcdui.Graphics.LEFT);
-			}
+				Level.drawLabel(g, font, str, 2, font.getHeight() + 2);
+			}
+		}
+
+		/// Draws str in white at (x, y) over a dark backing box that is 2 px larger than the text
+		/// in each direction.
+		private static void drawLabel(javax.microedition.lcdui.Graphics g, javax.microedition.lcdui.Font font, System.String str, int x, int y)
+		{
+			g.setColor(unchecked((int)0xFF111111));
+			g.fillRect(x, y, 2 + font.stringWidth(str), 2 + font.getHeight());
+			g.setColor(unchecked((int)0xFFFFFFFF));
+			g.drawString(str, x, y, javax.microedition.lcdui.Graphics.TOP|javax.microedition.lcdui.Graphics.LEFT);
 		}
 		
 		/// Sorts the object list to be displayed by object render priorities.
